Clicking a sortable column header always sorts ascending first unless the column is already ascending. For columns such as durations or issue counts, people usually want the largest values on top, and getting there takes two clicks and an extra sort. Let the grid author set SortDescendingFirst on a header so its first click sorts descending and later clicks alternate. Headers that don't set it must behave as today.

The direction of a click is decided entirely in SortColumn. If _sortOrder is Ascending it becomes Descending, and anything else becomes Ascending. That rule has a built-in preference: a header whose order is not yet set always lands on Ascending. A parent has no parameter that says otherwise, so a column where the high values matter costs two clicks, and each click also awaits OnSort, so the parent is asked for an ascending result nobody wanted.

One could try to get the same effect by passing Ascending as the starting SortOrder, since the next click would then give Descending. That misstates the column's condition: the header would claim an order the data does not have just to steer the toggle. I prefer a separate boolean parameter, SortDescendingFirst, which says what is meant and leaves the starting order honest. It is false unless set, so the header opened by SuperEventGridFreezeColumnHeaderGroup still compiles and sorts as it does now unless someone opts in.

The rule itself generalises neatly. There is a preferred order and its opposite; a click on the preferred order moves to the opposite, and a click on anything else moves to the preferred one. With the option off, the preferred order is Ascending, which is exactly the present comparison. An unset start gives Ascending, Descending, Ascending both before and after. With the option on, an unset start gives Descending, Ascending, Descending, where the present code can only give Ascending first. I put this choice in a small helper beside the handler, so SortColumn keeps its shape: check AllowSorting, pick the order, build the result, await the callback.

The starting order deserves care. With the option on, a header that starts as Descending goes to Ascending on its first click, because repeating Descending would make that click look dead. One that starts as Ascending goes to Descending. So "first" really applies to a column that is not already in the preferred order, and the parameter's comment should say so. The option is read at the moment of the click, so if a parent changes it later, the next click follows the new value; the order held at that point is left alone. IsSorted remains outside the decision, since its own comment says the toggle ignores it, and I see no reason to alter that here.

The summary on SortColumn describes the ascending-first rule as unconditional, so it has to be reworded. A test should click a header several times and check the SortOrder carried by each result passed to OnSort: with the option off and on, from an unset, an Ascending and a Descending start. It should also confirm that with AllowSorting false the option causes no callback at all, since the helper is only reached inside that check.

@@ -112,6 +112,14 @@
         public bool IsSorted { get; set; }
 
         /// <summary>
+        /// When true, a click on a column that is not already descending sorts it descending, for
+        /// columns where the largest values matter most. False by default, which sorts ascending
+        /// first.
+        /// </summary>
+        [Parameter]
+        public bool SortDescendingFirst { get; set; }
+
+        /// <summary>
         /// The component's own sort state: SortColumn changes it and RenderSortIcon reads it.
         /// </summary>
         private GridSortOrder _sortOrder { get; set; }
@@ -152,19 +160,27 @@
         #region Event Handler Routines
 
         /// <summary>
-        /// Any order other than Ascending becomes Ascending, so a first click from an unset order
-        /// sorts ascending. Later clicks alternate: Ascending, Descending, Ascending. Because the
-        /// callback is created with this component as receiver, the header re-renders after the
-        /// handler completes.
+        /// The order the next click switches to. Any order other than the preferred one becomes the
+        /// preferred one; the preferred one becomes its opposite. Ascending is preferred unless
+        /// SortDescendingFirst is set.
+        /// </summary>
+        private GridSortOrder GetNextSortOrder()
+        {
+            if (SortDescendingFirst)
+                return _sortOrder == GridSortOrder.Descending ? GridSortOrder.Ascending : GridSortOrder.Descending;
+            return _sortOrder == GridSortOrder.Ascending ? GridSortOrder.Descending : GridSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// A first click from an unset order sorts in the preferred direction, and later clicks
+        /// alternate. Because the callback is created with this component as receiver, the header
+        /// re-renders after the handler completes.
         /// </summary>
         private async Task SortColumn()
         {
             if (AllowSorting)
             {
-                if (_sortOrder == GridSortOrder.Ascending)
-                    _sortOrder = GridSortOrder.Descending;
-                else
-                    _sortOrder = GridSortOrder.Ascending;
+                _sortOrder = GetNextSortOrder();
 
                 var result = new SuperGridSortResult
                 {
